Finding out where a picture category is stored always changes the disk. Asking for a folder or file path creates the folders, even when the file name is empty and the answer is an empty string anyway. Callers that only want to look need a way to get the same location with nothing created, while existing calls keep creating folders. An empty file name should never create anything. The folder layout is also spelled out twice, once per kind of source; describe it once, with every location unchanged. When resolving fails, the log should name the category, source and image root instead of a step number.

Two things are tangled here: deciding where a category lives, and making sure that place exists. MakeDirectory does the first without touching the disk, but its answer is only passed on through GetDirectoryAsync, which hands it to CheckDirectory, and CheckDirectory creates whatever is missing. A caller who merely wants to know whether a picture is there therefore leaves empty folders behind, one for each subfolder it ever asks about.

The clearest symptom is the empty file name. GetFilePathAsync resolves the directory first and looks at the name only in its final return. With part Banner, an ERP cache rooted at C:\img, subDirectory shop and an empty name, the present code creates C:\img\Pictures\LogoIconBanner and the shop folder inside it, then returns an empty string. The disk has changed for an answer that was settled before any work began.

With the name tested at the top of the try block, the same call returns the same empty string and creates nothing. The later conditional then has no purpose, so the last return becomes a plain Path.Combine. One small consequence is that an empty name no longer produces a log entry when the cache has a bad root, because nothing is resolved for it. I think that is right: no location was needed.

For real names I want the caller to choose. An optional trailing createFolders parameter, true by default, on both GetDirectoryAsync and GetFilePathAsync keeps every existing source call compiling and creating folders as it does now. Asking for a.jpg with the Banner example and false gives C:\img\Pictures\LogoIconBanner\shop\a.jpg, exactly the path the default gives, but neither folder is made.

The alternative is to stop creating folders by default and have writers ask for them. That would be the cleaner contract, but any code that saves a picture through these paths probably relies on the folder being there, and it would begin to fail at the moment of writing. A separate pair of lookup methods would also work, yet it would repeat the error merging and the empty string rules for the sake of one decision.

Inside CheckDirectory the flag guards the two existence checks and nothing else. The order stays as it is: base folder, then the join with subDirectory, then the joined folder. I considered a single CreateDirectory on the final path, since it makes parents too, but a subDirectory that is itself an absolute path would then leave the base folder uncreated. That is a difference nobody is asking for, so both checks remain.

A lookup that creates nothing can return a folder that does not exist, and the comments have to say so. HasError keeps its meaning of a location that could not be worked out or, when creation is wanted, could not be created. A missing folder is not an error in lookup mode; the caller has to test for the file itself, which GetFilePathAsync already leaves to it.

The resolving half deserves work at the same time, because it now becomes something callers can ask for on its own. MakeDirectory holds two switches over the same categories, one for the sources that nest folders under Pictures and one for all the rest. Adding a category means touching both, and forgetting one is silent: the missing case falls through and the pictures land in the image root.

I replace the switches with one table, partFolders, where each category has a single entry carrying its nested and its flat folder. The small PartFolder class takes both names in its constructor, so an entry cannot be written for one layout and left out of the other. Two dictionaries, one per layout, would be a little shorter but would keep exactly the gap I want closed.

The folder names move over unchanged, including the uneven ones. PicSign under C:\img gives C:\img\Pictures\Signs for a nested source and C:\img\PicSign otherwise, before and after. PricePublicPrds is the one to watch: it maps to Pictures itself in the nested layout and to PicPrd in the flat one, so no rule can derive one name from the other, and the table has to state both.

SiteSetting and ServerFileFolder have cases today that only break, which leaves the path at the root. They stay out of the table, and a category that is not found keeps the root, which is also what an unhandled value gets from the switches. I still read cache.Source before the table is consulted, so a null cache keeps raising NullReferenceException for every category, including the two that stay at the root, and the existing catch keeps treating it as it does now.

The numbered err steps go away with the switches, and they are little loss. With a null ImagePath, a Slider request on a nested source logs Line:21, PicSign logs Line:20 because its case sets no number before joining, and every flat category logs Line:30. A reader cannot tell which category failed. Writing the part, the source and the root into the message answers that directly. The exception is still recorded on the result; only the log text differs.

The tests worth having are a table of every category against a nested and a flat source, checking the full path, with the two root categories included. Beyond that, a temporary root should show that the default call creates both folders, that the lookup form returns the same string and leaves the root empty, and that an empty name leaves it empty with the default too. A null root should still give HasError for a joined category.

One thing remains to check. An optional parameter is compatible in source but alters the compiled signature, so any assembly built against these two methods has to be rebuilt alongside this one, and code that passes either method as a delegate would need a small lambda. Both are probably non-issues if the projects are built together, but a full build of the solution is the way to confirm it.

@@ -1,8 +1,9 @@
 /*
  * Resolves local storage folders and file paths for picture categories, and builds web addresses
  * for stored pictures. A folder request runs from GetDirectoryAsync to MakeDirectory, which picks
- * a folder under the cache's image root by category and source. It then goes to CheckDirectory,
- * which creates that folder and an optional subfolder on disk. GetFilePathAsync appends a file
+ * a folder under the cache's image root by category and source, as listed in partFolders. It then
+ * goes to CheckDirectory, which adds an optional subfolder and, unless the caller only wants the
+ * location, creates both folders on disk. GetFilePathAsync appends a file
  * name and turns every failure into an empty string. GetUrlAsync builds an https address from the
  * user's department, the category and the encoded picture name.
  */
@@ -21,6 +22,44 @@
     public class clsFileInfo
     {
         static List<Task> sendList = new List<Task>();
+
+        /// <summary>
+        /// Folder of one picture category in both layouts, relative to the cache's image root.
+        /// </summary>
+        private sealed class PartFolder
+        {
+            /// <summary>
+            /// Folder for the sources that keep their pictures under Pictures.
+            /// </summary>
+            public string Nested { get; }
+
+            /// <summary>
+            /// Folder for all other sources.
+            /// </summary>
+            public string Flat { get; }
+
+            public PartFolder(string nested, string flat)
+            {
+                Nested = nested;
+                Flat = flat;
+            }
+        }
+
+        /// <summary>
+        /// The folder layout of all picture categories. A category without an entry, such as
+        /// SiteSetting or ServerFileFolder, is stored in the image root itself.
+        /// </summary>
+        private static readonly Dictionary<FileManagement_Parts, PartFolder> partFolders = new Dictionary<FileManagement_Parts, PartFolder>
+        {
+            { FileManagement_Parts.Slider, new PartFolder("Pictures\\Slider", "Slider") },
+            { FileManagement_Parts.Banner, new PartFolder("Pictures\\LogoIconBanner", "LogoIconBanner") },
+            { FileManagement_Parts.PricePublicPrds, new PartFolder("Pictures", "PicPrd") },
+            { FileManagement_Parts.PicCustomer, new PartFolder("Pictures\\Persons", "PicCustomer") },
+            { FileManagement_Parts.PicSign, new PartFolder("Pictures\\Signs", "PicSign") },
+            { FileManagement_Parts.PicPrdGroup, new PartFolder("Pictures\\PRDGroup", "PicPrdGroup") },
+            { FileManagement_Parts.OtherPrdPics, new PartFolder("Pictures\\PicPrdOthers", "PicPrdOthers") }
+        };
+
         /// <summary>
         /// Maps a picture category to a folder path under the cache's image root without touching
         /// the disk. Pooshineh and ERP sources nest folders under Pictures, while other sources use
@@ -30,14 +69,10 @@
         /// </summary>
         private static ReturnedSaveFuncInfoWithValue<string> MakeDirectory(FileManagement_Parts part, ClsCache cache)
         {
-            // err records the last step reached and is written to the log when an exception is
-            // caught.
-            int err = 0;
             ReturnedSaveFuncInfoWithValue<string> res = new ReturnedSaveFuncInfoWithValue<string>();
             try
             {
-                err = 1;
-                // A null ImagePath makes each Path.Combine below throw, and that exception is
+                // A null ImagePath makes the Path.Combine below throw, and that exception is
                 // logged and recorded as an error. Categories that skip Combine pass the null root
                 // through as the value.
                 string path = cache?.ImagePath;
@@ -46,114 +81,34 @@
                 // NullReferenceException here. The first catch swallows that exception without
                 // logging, so the value is never assigned and no error is recorded.
                 // GetDirectoryAsync then stops on the empty value.
-                err = 20;
-                if (cache.Source == ENSource.Pooshineh || cache.Source == ENSource.ERP)
-                {
-                    switch (part)
-                    {
-                        case FileManagement_Parts.Slider:
-                            err = 21;
-                            path = Path.Combine(path, "Pictures\\Slider");
-                            err = 3;
-                            break;
-                        case FileManagement_Parts.Banner:
-                            err = 22;
-                            path = Path.Combine(path, "Pictures\\LogoIconBanner");
-                            err = 4;
-                            break;
-                        case FileManagement_Parts.PricePublicPrds:
-                            err = 23;
-                            path = Path.Combine(path, "Pictures");
-                            err = 5;
-                            err = 6;
-                            break;
-                        case FileManagement_Parts.PicCustomer:
-                            err = 24;
-                            path = Path.Combine(path, "Pictures\\Persons");
-                            err = 7;
-                            break;
-                        case FileManagement_Parts.PicSign:
-                            path = Path.Combine(path, "Pictures\\Signs");
-                            err = 8;
-                            break;
-                        case FileManagement_Parts.PicPrdGroup:
-                            err = 25;
-                            path = Path.Combine(path, "Pictures\\PRDGroup");
-                            err = 9;
-                            break;
-                        case FileManagement_Parts.OtherPrdPics:
-                            err = 26;
-                            path = Path.Combine(path, "Pictures\\PicPrdOthers");
-                            err = 10;
-                            break;
-                        case FileManagement_Parts.SiteSetting:
-                            break;
-                        case FileManagement_Parts.ServerFileFolder:
-                            break;
-                    }
-                }
-                else
-                {
-                    err = 30;
-                    switch (part)
-                    {
-                        case FileManagement_Parts.Slider:
-                            path = Path.Combine(path, "Slider");
-                            err = 11;
-                            break;
-                        case FileManagement_Parts.Banner:
-                            path = Path.Combine(path, "LogoIconBanner");
-                            err = 12;
-                            break;
-                        case FileManagement_Parts.PricePublicPrds:
-                            path = Path.Combine(path, "PicPrd");
-                            err = 13;
-                            break;
-                        case FileManagement_Parts.PicCustomer:
-                            path = Path.Combine(path, "PicCustomer");
-                            err = 14;
-                            break;
-                        case FileManagement_Parts.PicSign:
-                            path = Path.Combine(path, "PicSign");
-                            err = 15;
-                            break;
-                        case FileManagement_Parts.PicPrdGroup:
-                            path = Path.Combine(path, "PicPrdGroup");
-                            err = 16;
-                            break;
-                        case FileManagement_Parts.OtherPrdPics:
-                            path = Path.Combine(path, "PicPrdOthers");
-                            err = 17;
-                            break;
-                        case FileManagement_Parts.SiteSetting:
-                            break;
-                        case FileManagement_Parts.ServerFileFolder:
-                            break;
-                    }
-                }
-                err = 40;
+                bool nested = cache.Source == ENSource.Pooshineh || cache.Source == ENSource.ERP;
+
+                PartFolder folder;
+                if (partFolders.TryGetValue(part, out folder))
+                    path = Path.Combine(path, nested ? folder.Nested : folder.Flat);
                 res.value = path;
             }
             catch (NullReferenceException) { }
             catch (Exception ex)
             {
-                Log.Error(ex, string.Format("Line:{0}", err));
+                Log.Error(ex, string.Format("Part:{0}//Source:{1}//Root:{2}", part, cache?.Source, cache?.ImagePath));
                 res.AddReturnedValue(ex);
             }
             return res;
         }
 
         /// <summary>
-        /// Creates fullPath and subDirectory in it.
-        /// </summary>
-        private static ReturnedSaveFuncInfoWithValue<string> CheckDirectory(string fullPath, string subDirectory)
+        /// Joins subDirectory to fullPath and, when createFolders is set, creates both folders.
+        /// Otherwise the disk is not touched and the value may name a folder that does not exist.
+        /// </summary>
+        private static ReturnedSaveFuncInfoWithValue<string> CheckDirectory(string fullPath, string subDirectory, bool createFolders)
         {
             ReturnedSaveFuncInfoWithValue<string> res = new ReturnedSaveFuncInfoWithValue<string>();
             int err = 0;
             try
             {
                 err = 1;
-                if (!Directory.Exists(fullPath))
+                if (createFolders && !Directory.Exists(fullPath))
                     Directory.CreateDirectory(fullPath);
                 err = 2;
                 // An empty or null subDirectory leaves fullPath as the result, so the second
@@ -161,7 +116,7 @@
                 if (!string.IsNullOrEmpty(subDirectory))
                     fullPath = Path.Combine(fullPath, subDirectory);
                 err = 3;
-                if (!Directory.Exists(fullPath))
+                if (createFolders && !Directory.Exists(fullPath))
                     Directory.CreateDirectory(fullPath);
                 err = 4;
                 res.value = fullPath;
@@ -180,9 +135,11 @@
         /// anything is created on disk. If folder creation fails, the result carries that error but
         /// keeps MakeDirectory's base path as its value, so callers must check HasError and not the
         /// value alone. Example: an ERP cache with root C:\img, part Banner and subDirectory shop
-        /// yields C:\img\Pictures\LogoIconBanner\shop once both folders exist.
-        /// </summary>
-        public static async Task<ReturnedSaveFuncInfoWithValue<string>> GetDirectoryAsync(FileManagement_Parts part, ClsCache cache, string subDirectory = "")
+        /// yields C:\img\Pictures\LogoIconBanner\shop once both folders exist. With createFolders
+        /// false the same path is returned but nothing is created, so the folder may be missing.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfoWithValue<string>> GetDirectoryAsync(FileManagement_Parts part, ClsCache cache, string subDirectory = "",
+            bool createFolders = true)
         {
             ReturnedSaveFuncInfoWithValue<string> res = new ReturnedSaveFuncInfoWithValue<string>();
             try
@@ -192,7 +149,7 @@
                 res.value = mkdirctory.value;
                 if (res.HasError || string.IsNullOrEmpty(res.value)) return res;
 
-                var check = CheckDirectory(res.value, subDirectory);
+                var check = CheckDirectory(res.value, subDirectory, createFolders);
                 if (check.HasError)
                 {
                     res.AddReturnedValue(check);
@@ -211,20 +168,26 @@
 
         /// <summary>
         /// Returns a full file path or an empty string. It returns empty when the folder could not
-        /// be resolved or created, when the file name is empty, or on any exception. The folders
-        /// are created even when the file name is empty, because the directory lookup runs first.
-        /// The file itself is never checked for existence.
-        /// </summary>
-        public static async Task<string> GetFilePathAsync(FileManagement_Parts part, string fileName, ClsCache cahce, string subDirectory = "")
+        /// be resolved or created, when the file name is empty, or on any exception. Missing
+        /// folders are created unless the file name is empty or createFolders is false; pass false
+        /// to look up a path without changing the disk. The file itself is never checked for
+        /// existence.
+        /// </summary>
+        public static async Task<string> GetFilePathAsync(FileManagement_Parts part, string fileName, ClsCache cahce, string subDirectory = "",
+            bool createFolders = true)
         {
             using (var monitor = new PacketParser.Entities.JaegerMonitor("GetFilePathAsync"))
                 try
                 {
-                    var directory = await GetDirectoryAsync(part, cahce, subDirectory);
+                    // Without a file name the result is always empty, so stop before any folder is
+                    // resolved or created.
+                    if (string.IsNullOrEmpty(fileName)) return "";
+
+                    var directory = await GetDirectoryAsync(part, cahce, subDirectory, createFolders);
                     if (directory?.value == null) return "";
                     if (directory.HasError)
                         return "";
-                    return string.IsNullOrEmpty(fileName) ? "" : Path.Combine(directory.value, fileName);
+                    return Path.Combine(directory.value, fileName);
                 }
                 catch (Exception ex)
                 {
